Syncing devices to a WiFi Direct blaster wipes it before anyone knows whether every code set is available. If one device's code set data is missing, the user is left with a cleared blaster holding only the devices that came earlier in the list. A sync with missing code set data should leave the blaster exactly as it was and report ItemNotFound, ahead of any blaster failure. Other syncs should work as today.

WifiDirectSyncConfiguration calls RemoveAllUpgradeCodes and RemoveAllModeRecords first, and only then walks the devices, asking the Quickset service for each binary just before downloading it. When GetCodesetBinary returns null, the loop sets ItemNotFound and breaks. By that time the old contents are gone, so a lookup that has nothing to do with the blaster decides how much of the setup survives. The cause is purely the order of the steps: the destructive one runs before the one that can fail without touching the hardware.

I want every binary in hand before the first call on the blaster. The converted device list moves above the clearing step, and a first pass collects the binaries keyed by the code set in Tag. If any is null, the method logs the same message as now and returns ItemNotFound there. The alternative is to skip the device with no data and carry on, but that quietly gives the user a blaster without something they asked for, and it changes what ItemNotFound means. Restoring the old contents after a failure would need them read back and downloaded again, which is far more fragile than not clearing them.

Take two devices with code sets T0001 and A0002, where the service has no data for A0002. Today the blaster is cleared, T0001 is downloaded and set up, and the result is ItemNotFound with everything else lost. With the new order, T0001 is fetched, A0002 comes back null, and the result is still ItemNotFound, but neither the clearing calls nor any download has happened. If both binaries exist, the blaster sees the same sequence as before: clear codes, clear mode records, then a download and a ModeSetup for each device in list order.

A few edges follow. Devices with an empty Tag are still skipped, in both passes, so the transfer never looks up a key that was not collected. Two devices sharing a code set need only one fetch, yet each is still downloaded and set up. An empty list still clears the blaster and gives Successful. When data is missing and clearing would also have failed, the caller now gets ItemNotFound instead of Failed, because the lookup comes first; likewise a missing code set later in the list now wins over a download failure earlier in it. All binaries are held in memory for the length of the sync, which should be acceptable for a household's worth of devices. Download and mode setup failures can still leave a partly filled blaster, since those only show up during the transfer, so the method summary has to state both cases.

A test should use a service that lacks the second of two code sets and assert ItemNotFound together with no calls on the blaster at all. A second one should supply both and check that clearing precedes the downloads and that each device gets its own binary. A third, where RemoveAllUpgradeCodes returns false with all data present, should still give Failed.

@@ -712,9 +712,10 @@
         }
 
         /// <summary>
-        /// Replaces the blaster's contents by clearing all upgrade codes and mode records, then
-        /// downloading and setting up each device, stopping at the first failure. If clearing the
-        /// upgrade codes fails, nothing else is done and Failed is returned.
+        /// Replaces the blaster's contents. All codeset binaries are fetched first, and if one is
+        /// missing ItemNotFound is returned with the blaster untouched. Then all upgrade codes and
+        /// mode records are cleared and each device is downloaded and set up, stopping at the first
+        /// failure. If clearing the upgrade codes fails, nothing else is done and Failed is returned.
         /// </summary>
         private ServiceResult WifiDirectSyncConfiguration(List<Device> devices, OzmoBlaster blaster)
         {
@@ -723,17 +724,31 @@
             QuicksetService qsService = JavaServicesManager.Singleton.QuicksetService;
             if (qsService != null && devices != null && blaster != null)
             {
+                List<QuicksetDevice> listQSDevice = ConvertDevices(devices);
+                // Binaries by code set, collected before anything on the blaster is cleared.
+                Dictionary<string, byte[]> codesetBinaries = new Dictionary<string, byte[]>();
+                foreach (QuicksetDevice qsDevice in listQSDevice)
+                {
+                    if (!string.IsNullOrEmpty(qsDevice.Tag) && !codesetBinaries.ContainsKey(qsDevice.Tag))
+                    {
+                        //retrieve file from quickset service
+                        byte[] codesetBinary = qsService.GetCodesetBinary(SetupManager.Singleton.GetAuthKey(), qsDevice.Tag);
+                        if (codesetBinary == null)
+                        {
+                            Logger.DebugWriteLine("Codeset data not found in QS: " + qsDevice.Tag);
+                            return ServiceResult.ItemNotFound;
+                        }
+                        codesetBinaries.Add(qsDevice.Tag, codesetBinary);
+                    }
+                }
+
                 if (blaster.RemoveAllUpgradeCodes())
                 {
-                    byte[] codesetBinary = null;
-
                     Logger.DebugWriteLine("Removing all mode records");
                     // The result of clearing mode records is not checked; the sync goes on either
                     // way.
                     blaster.RemoveAllModeRecords();
 
-                    List<QuicksetDevice> listQSDevice = ConvertDevices(devices);
-
                     result = ServiceResult.Successful;
 
                     foreach (QuicksetDevice qsDevice in listQSDevice)
@@ -741,18 +756,7 @@
                         // Devices without a code set are skipped and do not affect the result.
                         if (!string.IsNullOrEmpty(qsDevice.Tag))
                         {
-                            //retrieve file from quickset service
-                            codesetBinary = qsService.GetCodesetBinary(SetupManager.Singleton.GetAuthKey(), qsDevice.Tag);
-                            if (codesetBinary == null)
-                            {
-                                Logger.DebugWriteLine("Codeset data not found in QS: " + qsDevice.Tag);
-                                result = ServiceResult.ItemNotFound;
-                                // Stopping here leaves the earlier devices set up and the later
-                                // ones absent from the cleared blaster.
-                                break;
-                            }
-
-                            if (blaster.DownLoadDeviceToFDRA(DeviceTypeHelper.ConvertCodesetToBytes(qsDevice.Tag), codesetBinary))
+                            if (blaster.DownLoadDeviceToFDRA(DeviceTypeHelper.ConvertCodesetToBytes(qsDevice.Tag), codesetBinaries[qsDevice.Tag]))
                             {
                                 byte devType = DeviceTypeHelper.GetBlasterDeviceTypeByLetter(qsDevice.Tag[0]);
                                 byte devTypeEx = DeviceTypeHelper.GetPolynesiaBlasterDeviceTypeByLetter(qsDevice.Tag[0]);
